The end-of-level statistics can show this run's score, cash and newly earned achievement points, but nothing tells them whether the run beat the saved best score or what that best was. The best cannot be read back afterwards either, because saving the score overwrites it. The screen should be able to show "new high score" and the previous best.

Today `SaveScore` reads the float stored under `CreateKey("score")` and overwrites it only when the scaled `GetScore()` is higher. That comparison is never exposed. Once it has run, the stored value already equals this run's score, so anything reading PlayerPrefs later sees the new best rather than the old one. The statistics screen probably reads `GetScore`, `GetCash` and the `GotPointFor...` flags. It has no way to report a high score.

One option is to set a flag inside `SaveScore` when it writes. That fails on ordering. In both sector-finish methods the finish event is invoked before `SaveScore` runs, and listeners turn the stats panel on from that event. They would read the flag before it is set. Reordering the calls would change what listeners see today, so I want to avoid that.

Instead I capture the stored best once, at the end of `Awake`, in a new `previousBestScore` field, before any save can happen. Two public members expose it:
- `PreviousBestScore` returns that value as an int.
- `IsNewHighScore` compares the live `GetScore()` against it with `>`.

This is the same strict comparison `SaveScore` uses, so the answer is correct whether it is asked before or after the save, and from any of the three end-of-run paths. In a test scene no score is ever saved, so I store 0 and make `IsNewHighScore` false there.

Examples:
- A saved best of 300, a raw score of 150 and 2 sector points give `GetScore()` 300. 300 is not above 300, so `IsNewHighScore` is false, matching `SaveScore`, which also does not write.
- A raw score of 200 with the same 2 points gives 400. `IsNewHighScore` is true both before and after the save overwrites the key. `PreviousBestScore` still reports 300.
- With nothing saved and a score of 0, the result is false.

`CreateKey` in `Awake` depends on `GameSettings.CurrentSector`, the difficulty and the profile being set before the scene loads. That is probably already true, since the timeline is queued the same way. A test should check three things: a new high score reads true before and after `OnFinishedSectorPhase1` saves, an equal score reads false, and a test scene always reads false with a previous best of 0.

@@ -97,6 +97,23 @@
     bool showAd;
 
     /// <summary>
+    /// Best score stored for this scene, sector, difficulty and profile before the run started,
+    /// read in Awake so that saving this run's score does not hide the comparison.
+    /// </summary>
+    float previousBestScore;
+
+    /// <summary>
+    /// The best score saved before this run; 0 in a test scene or when none has been saved.
+    /// </summary>
+    public int PreviousBestScore { get { return (int)previousBestScore; } }
+
+    /// <summary>
+    /// True when this run's scaled score beats the best saved before the run. Always false in a
+    /// test scene, where scores are not saved.
+    /// </summary>
+    public bool IsNewHighScore { get { return !IsTestScene && GetScore() > previousBestScore; } }
+
+    /// <summary>
     /// Sets the static Instance and finds the tagged player. In a real level it instantiates the
     /// queued timeline prefab to count structures; otherwise it searches the scene, and -1 marks
     /// that no Timeline exists.
@@ -127,6 +144,8 @@
                 maxEnemyAmount = t.NumberOfStructuresToBeDestroyed();
         }
         Debug.Log("TOTAL POSSIBLE ENEMIES TO KILL: " + maxEnemyAmount);
+        // Remember the best score from earlier runs before this run can overwrite it.
+        previousBestScore = IsTestScene ? 0 : PlayerPrefs.GetFloat(CreateKey("score"), 0);
     }
 
     public void OnGameOver()
